The trade settings base holds six shortcut keys and a switch for keyboard use, but it cannot say anything about them. Nothing stops buy and sell from sharing one key, and nothing reports it. Any code that handles a key press also has to compare it with six properties by itself.

Let the settings tell which trade action a pressed key stands for, respecting the keyboard switch and never choosing between two actions. Let them also list the actions whose keys clash, so a dialog can warn before saving. Unassigned keys must not count as clashes. Assigning, loading and saving stay as they are.

The class keeps the shortcut keys as plain Key properties. KeyBuy and KeySell, for instance, each read and write one field and do nothing else, and IsUseKeyboard is just as passive. The six keys only make sense as a set, though: each one stands for a trade action, and a press is useful only if it leads to exactly one of them. Nothing in the class expresses that today.

Two needs follow from this. Somebody has to turn a pressed key into an action, and somebody has to notice when two actions have the same key. CheckInput is abstract, so a subclass can do the second, but it would have to write out all the pairwise comparisons of six keys by hand. It is easy to miss a pair there, and a missed pair on a trading screen can mean a sell where a buy was meant.

The base class is the right home because it owns the six fields and the switch. What it should not do is decide whether a clash is acceptable. The file leaves that judgement to CheckInput in each subclass, and I want to keep it that way. So the base answers questions and the subclass draws the conclusion. I do not make CheckInput virtual with a default body either, since every existing subclass has to override it already and would not pick up the default.

I considered letting the setters refuse or clear a duplicate key. That would break the simple contract of the properties and would make loading depend on order: a user who swaps the buy and sell keys passes through a moment where both are equal, and a refusing setter would block that step. A saved configuration that already holds a duplicate would also change silently while being read. Leaving the setters alone and reporting afterwards avoids both problems.

For the result I need a name for each action. Returning the property name as a string would work but invites typing errors, so I use a small enumeration, TradeShortcut, with None first and then the six actions in the order the properties have. I nest it in the class, because it has no meaning apart from these settings and a nested type cannot collide with another type in the namespace. Subclasses can use it without any prefix.

FindShortcut takes the key and returns the action. With IsUseKeyboard false it returns TradeShortcut.None for everything, so a caller does not have to remember the switch. Key.None also gives TradeShortcut.None; without that guard, settings with a single unassigned action would match it on an empty key. If two actions hold the key, the answer is TradeShortcut.None again. Taking the first match would be simpler, but it would always favour buy over sell merely because buy stands earlier in the list, and for a trade doing nothing is the safer outcome.

FindShortcutConflicts returns every action whose key is shared, in the fixed order, and an empty list when all is well. Returning the actions rather than a bool lets a dialog say which fields to correct. It skips Key.None, because all keys start there and six unassigned actions are not a clash. It deliberately ignores IsUseKeyboard: the keys are kept while the switch is off, and a clash among them would come alive the moment it is turned on. A subclass that does not care in that case can test the switch first.

As an example, take IsUseKeyboard true, KeyBuy and KeySell both F1, KeyCancel F3 and the rest unassigned. Today the properties simply hand back F1, F1 and F3, and the clash is visible only to code that compares them. With the new methods, FindShortcutConflicts gives Buy and Sell, FindShortcut(Key.F1) gives None and FindShortcut(Key.F3) gives Cancel. If KeySell then becomes F2, the conflict list is empty and F1 resolves to Buy.

Both methods need the same pairing of action and key, so I write it once in a private GetShortcutKeys, which builds the list from the fields on each call. Six small entries per key press cost nothing worth saving, and building them fresh means no stored copy can fall behind the properties. GetActionsByKey sits on top and collects the actions for one key; one method asks it for exactly one match, the other for more than one. The generic collections need an import.

There are limits on the key itself. The settings hold no modifiers, as the comment on the keys already states, so a caller that must tell Ctrl+F1 from F1 has to check modifiers before asking. WPF also reports some presses, F10 among them, as Key.System with the real key in SystemKey, and the caller has to pass that real key. Enter and Return are the same enumeration value, so they rightly count as a clash, while the digit row and the number pad are different keys and do not.

Nothing existing changes its result, so current subclasses should keep compiling, unless one already has a member with one of the new names, in which case the compiler would probably just warn about hiding. Whether each CheckInput should now reject a clash is a separate decision per dialog. A test needs a minimal subclass with empty overrides and should pin down the fresh state with no conflicts, one key shared by two and by three actions, the switch turned off, Key.None as the argument, and each of the six actions resolving from its own key. The file's opening comment should mention the two questions the base now answers.

@@ -3,9 +3,11 @@
  * shortcut keys in private backing fields. Loading, validating and persisting these values is left
  * to derived classes through four abstract methods. Each property getter and setter here only
  * reads or writes its own field, with no checks or other side effects. Any rules on the values
- * therefore live in the derived overrides.
+ * therefore live in the derived overrides. The base only answers two questions about the shortcut
+ * keys: which trade action a key stands for, and which actions share a key.
  */
 using HSUCF.WPF.Core;
+using System.Collections.Generic;
 using System.Windows.Input;
 using COM;
 using System.Windows.Threading;
@@ -19,6 +21,22 @@
 {
     public abstract class TradeSysSetBase : ViewModelBase
     {
+        #region shortcut actions
+        /// <summary>
+        /// The trade actions that can have a shortcut key; None means no action.
+        /// </summary>
+        public enum TradeShortcut
+        {
+            None,
+            Buy,
+            Sell,
+            Cancel,
+            Hold,
+            Order,
+            Deal
+        }
+        #endregion
+
         #region public method
         /// <summary>
         /// Derived classes decide where and how the current property values are stored.
@@ -35,6 +53,37 @@
         /// each subclass.
         /// </summary>
         public abstract bool CheckInput();
+
+        /// <summary>
+        /// Returns the action the key stands for. The result is None when shortcuts are switched
+        /// off, when no action has the key, and when several have it: a trade is never guessed.
+        /// </summary>
+        public TradeShortcut FindShortcut(Key key)
+        {
+            if (!isUseKeyboard || key == Key.None)
+            {
+                return TradeShortcut.None;
+            }
+            List<TradeShortcut> actions = GetActionsByKey(key);
+            return actions.Count == 1 ? actions[0] : TradeShortcut.None;
+        }
+
+        /// <summary>
+        /// Returns every action whose key is also used by another action, or an empty list.
+        /// Unassigned keys are skipped; IsUseKeyboard is not taken into account.
+        /// </summary>
+        public IList<TradeShortcut> FindShortcutConflicts()
+        {
+            List<TradeShortcut> conflicts = new List<TradeShortcut>();
+            foreach (KeyValuePair<TradeShortcut, Key> item in GetShortcutKeys())
+            {
+                if (item.Value != Key.None && GetActionsByKey(item.Value).Count > 1)
+                {
+                    conflicts.Add(item.Key);
+                }
+            }
+            return conflicts;
+        }
         #endregion
 
         #region ctor
@@ -67,7 +116,8 @@
         public bool IsUseKeyboard { get { return isUseKeyboard; } set { isUseKeyboard = value; } }
         /// <summary>
         /// Each shortcut is a single System.Windows.Input.Key value, which holds no modifier keys
-        /// such as Ctrl or Shift.
+        /// such as Ctrl or Shift. The setters accept a key that another action already has;
+        /// FindShortcutConflicts reports such clashes.
         /// </summary>
         public Key KeyBuy { get { return keyBuy; } set { keyBuy = value; } }
         public Key KeySell { get { return keySell; } set { keySell = value; } }
@@ -75,6 +125,33 @@
         public Key KeyHold { get { return keyHold; } set { keyHold = value; } }
         public Key KeyOrder { get { return keyOrder; } set { keyOrder = value; } }
         public Key KeyDeal { get { return keyDeal; } set { keyDeal = value; } }
+        #endregion
+
+        #region shortcut helpers
+        private List<KeyValuePair<TradeShortcut, Key>> GetShortcutKeys()
+        {
+            List<KeyValuePair<TradeShortcut, Key>> keys = new List<KeyValuePair<TradeShortcut, Key>>();
+            keys.Add(new KeyValuePair<TradeShortcut, Key>(TradeShortcut.Buy, keyBuy));
+            keys.Add(new KeyValuePair<TradeShortcut, Key>(TradeShortcut.Sell, keySell));
+            keys.Add(new KeyValuePair<TradeShortcut, Key>(TradeShortcut.Cancel, keyCancel));
+            keys.Add(new KeyValuePair<TradeShortcut, Key>(TradeShortcut.Hold, keyHold));
+            keys.Add(new KeyValuePair<TradeShortcut, Key>(TradeShortcut.Order, keyOrder));
+            keys.Add(new KeyValuePair<TradeShortcut, Key>(TradeShortcut.Deal, keyDeal));
+            return keys;
+        }
+
+        private List<TradeShortcut> GetActionsByKey(Key key)
+        {
+            List<TradeShortcut> actions = new List<TradeShortcut>();
+            foreach (KeyValuePair<TradeShortcut, Key> item in GetShortcutKeys())
+            {
+                if (item.Value == key)
+                {
+                    actions.Add(item.Key);
+                }
+            }
+            return actions;
+        }
         #endregion
 
         #region others
